Code that already holds a VariableDescription can remove its model entry, but to get its navigator item marked for deletion too, it must go back through platform id and name. Allow complete removal directly from the object, with the same choice about navigator item errors. An outdated object must be rejected, and removal by name should keep working as it does.

Complete removal currently sits in the method that takes a platform id and a name. Once the description is found, that method calls the single-argument RemoveVariableDescription and then passes NavigatorItemId to MarkNavigatorItemAsToBeDeleted. A caller that already has the object can only use the single-argument form, which does not touch navigator items. Its summary, "Performs the removal of the passed variable description", gives no hint of that, so it is easy to leave a navigator item behind in the project.

I split the existing method at the point where the lookup is finished. The lookup then delegates to a new two-argument RemoveVariableDescription that takes the object and ignoreNavigatorItemErrors, so both routes run the same marking code. Extending the single-argument form instead would change what its present callers get, so I only make its summary say that it removes the model entry alone. The argument counts differ, so existing calls cannot become ambiguous. The composition root creates this class directly, so the new form is available on that instance; consumers that only know the interface probably need the signature there as well, which still has to be checked.

Taking an object brings a risk that a fresh lookup does not have: the object may be outdated. The model entry is removed by name, so an old object named "engine" could take out a newer description stored under "engine". The new form therefore looks up the name on the object's own Platform and requires the same instance. Otherwise it throws the existing "variable description not found" InvalidOperationException before anything is changed. An object that has just been looked up passes this check as long as entries are keyed by their Name, which removal by name probably relies on already.

For an inactive, current "engine" object, the single-argument call leaves its navigator item unmarked, while the new call with false also passes that item to the adapter. An active object still throws before any marking. Tests should pin down both cases, the replaced object whose successor must stay in the model, a second removal of the same object, and removal by platform id and name giving the same adapter calls as before.

@@ -59,6 +59,26 @@
                 throw new InvalidOperationException("Inconsistent state detected: variable description not found.");
             }
 
+            this.RemoveVariableDescription(variableDescriptionToRemove, ignoreNavigatorItemErrors);
+        }
+
+        /// <summary>
+        /// Performs the removal of the passed variable description including its navigator items
+        /// </summary>
+        /// <param name="variableDescriptionToRemove">variable description</param>
+        /// <param name="ignoreNavigatorItemErrors">flag, which determines if navigator item exceptions will cause an exception</param>
+        public void RemoveVariableDescription(VariableDescription variableDescriptionToRemove,
+            bool ignoreNavigatorItemErrors)
+        {
+            // The model entry is removed by name, so an outdated object must not remove the
+            // description that has replaced it under the same name.
+            if (!variableDescriptionToRemove.Platform.VariableDescriptions.TryGetValue(variableDescriptionToRemove.Name,
+                    out VariableDescription currentVariableDescription)
+                || !ReferenceEquals(currentVariableDescription, variableDescriptionToRemove))
+            {
+                throw new InvalidOperationException("Inconsistent state detected: variable description not found.");
+            }
+
             // Throws while the description is active, before any navigator item is marked, so a
             // failed call leaves the project unchanged.
             RemoveVariableDescription(variableDescriptionToRemove);
@@ -84,7 +104,7 @@
         }
 
         /// <summary>
-        /// Performs the removal of the passed variable description
+        /// Removes only the model entry of the passed variable description, not its navigator items
         /// </summary>
         /// <param name="variableDescription">variable description</param>
         public void RemoveVariableDescription(VariableDescription variableDescription)
